The GPU stress test shows only the core temperature while it runs, and its verdict never mentions the hot spot, so a badly seated cooler can pass as fine. Show the live and peak hot spot, and have the verdict warn when it gets very high or far above the core.

The overlay text gives the GPU name, the FPS, the core temperature with its maximum, the load and the time left. Nothing there concerns the hot spot. The verdict has the same blind spot: its default arm says "Temperatura correcta bajo carga.", and the only additions after the switch are the prefix for runs under 20 seconds and the low-load note. A card with a cool core and a very hot spot on the chip therefore ends with a reassuring sentence. The peak is already held in _maxHotSpot, so what is missing is showing it and judging it.

I keep the core switch as it is and append sentences after it, the way the low-load note already works. Folding the hot spot into the switch would need arms over two values and would blur which sensor triggered the message. I want two separate checks: an absolute one from 105 °C, and a relative one from 30 °C between the two peaks, because a wide gap suggests poor contact with the cooler even when neither figure is alarming. Both limits are rules of thumb, and the two peaks may come from different seconds, so the wording advises a check and does not diagnose a fault.

Take a core peak of 70 that lands in the default arm, with a hot spot peak of 104. Today the switch leaves only "Temperatura correcta bajo carga."; with the change a sentence follows saying the hot spot is 34 °C above the core. With peaks of 80 and 106 the gap is 26, so only the absolute warning appears.

Many cards lack one of the sensors. With no hot spot reading the overlay shows a dash and neither sentence is added. With no core reading the subtraction gives null, so the gap check stays silent, while the absolute one still works next to "Sin lectura de temperatura de la GPU". Tests should pin 105 and a gap of exactly 30 as included, plus both missing-sensor cases. ToolsViewModel takes the window's Result and probably displays the verdict as plain text, so longer wording should be harmless, though its layout is worth checking.

@@ -248,6 +248,7 @@
             $"{_gpuName}\n" +
             $"FPS: {_fps:0}\n" +
             $"Temperatura: {(gpu?.Temperature is { } current ? $"{current:0} °C" : "—")}   (max {(_maxTemp is { } max ? $"{max:0} °C" : "—")})\n" +
+            $"Punto caliente: {(gpu?.HotSpotTemperature is { } currentHotSpot ? $"{currentHotSpot:0} °C" : "—")}   (max {(_maxHotSpot is { } maxHotSpot ? $"{maxHotSpot:0} °C" : "—")})\n" +
             $"Carga GPU: {(gpu?.CoreLoad is { } currentLoad ? $"{currentLoad:0}%" : "—")}\n" +
             $"Tiempo restante: {Math.Max(0, remaining.TotalSeconds):0} s";
         // Closing raises Closed, which runs Finish.
@@ -275,6 +276,20 @@
             null => "Sin lectura de temperatura de la GPU (abre MiviRix como administrador).",
             _ => "Temperatura correcta bajo carga.",
         };
+        // The switch above judges the core only, so the hot spot adds its own sentences. A null
+        // maximum does not match >= 105, so cards without that sensor get no warning.
+        if (_maxHotSpot is >= 105)
+        {
+            verdict += $" El punto caliente llegó a {_maxHotSpot:0} °C, un valor muy alto:" +
+                " conviene limpiar la gráfica y revisar los ventiladores.";
+        }
+        // A wide gap between both maxima suggests poor contact between the chip and the cooler; for
+        // example, 70 °C and 104 °C give 34. If either reading is missing, the gap is null.
+        if (_maxHotSpot - _maxTemp is { } gap && gap >= 30)
+        {
+            verdict += $" El punto caliente supera en {gap:0} °C al núcleo:" +
+                " conviene revisar la pasta térmica y el montaje del disipador.";
+        }
         // Any run shorter than 20 s gets this prefix, whatever duration was requested.
         if (seconds < 20) verdict = "Prueba detenida antes de tiempo. " + verdict;
         // A null load does not match < 40, so this note appears only when loads were actually
